A newly created BetfairRunnerInfo reports odds of 0 for all three back levels, all three lay levels and FirstShow until someone fills them in. The rest of the program uses 1001 to mean "no price", so a level that is never filled looks like an impossibly short price instead of a missing one, and can skew comparisons or book sums. A fresh runner should read 1001 for those seven prices. Explicitly assigned prices must be kept as given, and every other number, including amounts, SP prices, tissues and the other odds, should still start at zero. The comments should say so.

The constructor of BetfairRunnerInfo has an empty body, so every double on a new instance begins at 0.0, and the header comment says as much: apart from TimeRemoved, the numbers simply default to zero. For an amount or a count that is a sensible start. For odds it is not, because 0 is not a price anyone can take, and nothing on the object distinguishes it from a real figure.

The program already has a convention for a missing price. The conversion code in the main form assigns 1001.0 to Back1Price, Back3Price and Lay1Price, and the race analysis code assigns 1001.0 to FirstShow. That number sits just past 1000, the usual ceiling for exchange odds, so it sorts as the longest possible price. The class itself knows nothing of this, so the convention holds only where each piece of code remembers to apply it. Any path that creates a runner and skips a level leaves a 0.0 behind, which means the opposite: the shortest price of all.

Take a runner whose Back1Price is set to 3.5 and whose Back2Price is never touched. Today Back2Price reads 0.0. A search for the lower of that and a rival's 2.5 picks 0.0, and 100 divided by it is infinity, which ruins any book total it enters. With the new starting value Back2Price reads 1001.0, the same search picks 2.5, and the division gives roughly 0.1, a negligible share. Back1Price reads 3.5 in both cases, since an assignment after construction simply replaces the starting value.

I want the fix in the constructor because that is the one point every new runner passes through, and it is already there with nothing in it. Making the prices nullable would express absence more strictly, but it changes the property types and would break code that reads them as plain doubles. Having the setters turn 0 into 1001 would alter values that callers pass deliberately, which goes further than the problem calls for. Initialisers on the properties themselves would work too, but they need a newer language version than the project may be using, and they would scatter the same figure over seven declarations. One private constant keeps it in a single place.

The choice of which members to cover matters. The six price levels and FirstShow belong together: four of them are visibly given 1001.0 by existing code, and the remaining levels are the same kind of value. The amounts stay at zero, because no money on offer really is zero. I also leave the SP prices and tissues alone, as the conversion code sets ActualSPPrice and ATRTissue to 0.0 on purpose, so zero is their own empty value. TracksideOdds and SLBookieOdds stay at zero as well; I have no evidence that 1001 is what their readers expect, and guessing could cause a fresh bug.

The risk is code elsewhere that tests one of these seven prices against 0 to decide whether it has been filled. Such a test would stop recognising a fresh runner. Given the 1001.0 assignments it is probably rare, but the readers of FirstShow and of the second and third levels still have to be checked for it. Code that assigns every level before reading it gets exactly what it gets now, and object initialisers are safe too because they run after the constructor body.

The comments need to follow. The header's claim about numbers defaulting to zero becomes false for seven properties, so it has to name the exception. The remark on the price levels says a fourth level would need new properties; it would now also need its own starting value in the constructor, and forgetting that would bring the same fault back. FirstShow deserves a short note because its neighbours start differently.

A test should construct a runner and check that all seven prices equal 1001.0, that Back1AmountAvailable, Lay1AmountAvailable, ActualSPPrice, TracksideOdds and SLBookieOdds are 0.0, and that TimeRemoved is null. A second should assign 3.5 to Back1Price and confirm that it reads back unchanged while Back2Price remains 1001.0. Assigning an explicit 0.0 is worth pinning as well, since it should still read back as 0.0.

@@ -2,7 +2,9 @@
  * Holds one runner's data as plain properties: identity, form and rank figures, three back and
  * three lay price levels, tissue and index values alongside their Orig counterparts, and
  * per-runner snapshots and metadata. TimeRemoved is the only nullable property, so null marks it
- * as unset, while the other numbers simply default to zero.
+ * as unset. The six back and lay prices and FirstShow start at 1001, the value the program uses
+ * for "no price", so a level nobody fills in is not mistaken for very short odds. All the other
+ * numbers simply default to zero.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,29 @@
 {
 	public class BetfairRunnerInfo
 	{
-		public BetfairRunnerInfo(){}
+		/// <summary>
+		/// Value a price holds while there is none. It matches the figure assigned elsewhere in the
+		/// program for a missing price, and is longer than any real odds, so an unpriced runner
+		/// never looks like the shortest one.
+		/// </summary>
+		private const double NoPrice = 1001.0;
+
+		/// <summary>
+		/// Starts the back and lay prices and FirstShow at NoPrice. Amounts, SP prices, tissues,
+		/// book values and the other odds stay at zero.
+		/// </summary>
+		public BetfairRunnerInfo()
+		{
+			Back1Price = NoPrice;
+			Back2Price = NoPrice;
+			Back3Price = NoPrice;
+
+			Lay1Price = NoPrice;
+			Lay2Price = NoPrice;
+			Lay3Price = NoPrice;
+
+			FirstShow = NoPrice;
+		}
 
 		public long SelectionID { get; set; }
 		public int OrderIndex { get; set; }
@@ -55,7 +79,10 @@
 		
 		/// <summary>
 		/// Price levels are flat numbered properties rather than an indexed collection, so code
-		/// reads each level by name, and a fourth level would need new properties.
+		/// reads each level by name, and a fourth level would need new properties and a starting
+		/// price in the constructor.
+		/// Every back and lay price reads 1001 until it is assigned, while the matching amount
+		/// reads zero. Assigned values are kept as given, including an explicit zero.
 		/// </summary>
 		public double Back1Price { get; set; }
 		public double Back1AmountAvailable { get; set; }
@@ -98,6 +125,10 @@
 
 		public double TracksideOdds { get; set; }
 
+		/// <summary>
+		/// Reads 1001 until a first show is assigned, unlike TracksideOdds and SLBookieOdds, which
+		/// start at zero.
+		/// </summary>
 		public double FirstShow { get; set; }
 		public double SLBookieOdds { get; set; }
 
